Refreshing the RPG result panel more than once gives a wrong screen. Every refresh adds a full set of unit rows below the ones already in the list, so units show up twice or more. The star rating also comes from the battle result that existed when the panel object was built, while the kill total is read fresh, so one screen can mix two battles. After any refresh, the panel should list each unit of the current battle exactly once and rate that same battle, even when a new panel object is built over the same game object.

The panel has two faults with one shape: a refresh does not fully replace what an earlier moment left behind. SetMyTeamData walks the keys of ArmyKillNum and calls NGUITools.AddChild on the grid for each, and its own comment admits that rows are only ever appended and never cleared. The constructor also stores FightData.Instance().m_BattleResultData in a field, and the star checks in RefreshData go through that field for the life of the object.

Take a battle with two units whose kills are 3 and 5. The first refresh sums them to "8" and creates two rows, which is right. A second refresh still gives "8", because the sum starts over, but the grid now holds four rows for two units. With the old rows removed first, the second refresh ends with two rows again, and so does the tenth. If the next battle has three units, the grid goes to five rows today and will go to three.

For the rating, suppose the panel object is built while the result has star 0, and FightData later holds a different result object with star 3. The present code keeps reading the first object and lands on the failure icon with the black back, next to kills that come from the live data. Reading the result inside RefreshData gives star 3, so the rating gets its own icon on the white back. When the result object has not been replaced, both ways read the same instance and nothing changes. I turn the field into a local, since a stored copy is exactly what lets the two drift apart.

The obvious way to clear rows is a list of created objects kept in the class. That is not enough here. ResultMOBA builds a ResultRPGSecond into a local variable and refreshes it straight away, so if that code runs again on the same panel, the new object starts with an empty list and knows nothing of the rows under the grid. The grid itself is the only place that remembers them, so the cleanup has to look there.

Destroying every child of the grid would cover that case too, but it would also take out anything placed in the prefab by hand. I can't rule that out from the code, so I give each created row a fixed name and remove only children with that name. The visible side effect is that row objects carry this name instead of the one AddChild leaves them with. I expect nothing looks them up by the old name, though that is worth a quick search. I set the name right after the clone is made, so a row left half filled by an exception further down is still recognised at the next refresh.

Unity's Destroy only takes effect at the end of the frame, which matters because the grid is probably laid out again in the same call. A row that is merely marked for destruction would still be a child and could still take up a cell. I therefore deactivate each old row and detach it from the grid before destroying it. Detaching shrinks the child list, so the loop runs from the last index down to zero and skips nothing.

On the very first refresh there are no named rows, so the cleanup does nothing and the result is the same as today. If the kill dictionary is empty on a later refresh, the old rows go and the list ends up empty, which is correct for that data. The two comments that describe the captured result and the endless appending become false, so they have to go or be reworded, including the summary at the top.

A test should refresh twice with the same two units and expect two rows, then build a second ResultRPGSecond on the same game object, refresh it, and still expect two. It should also replace the result object between construction and refresh and check that the rating follows the new star value. A last case worth pinning is an unrelated child placed under the grid, which must survive a refresh.

@@ -1,15 +1,18 @@
 /*
  * Fills a battle result panel with the survival time, the total kills summed over all units, a
  * rating icon chosen by star count, and one stat row per unit. The constructor caches the child
- * widgets and hides the root object. It also captures the battle result object once, so later
- * reads use that same instance. RefreshData fills the header and then calls SetMyTeamData, which
- * clones the hidden template row once per key of the kill dictionary.
+ * widgets and hides the root object. RefreshData reads the current battle result, fills the
+ * header and then calls SetMyTeamData, which removes the rows of any earlier refresh and clones
+ * the hidden template row once per key of the kill dictionary.
  */
 using netData;
 using UnityEngine;
 
 public class ResultRPGSecond
 {
+	// Marks the rows created here, so that a later refresh can tell them from other grid children.
+	private const string TeamRowName = "resultTeamRow";
+
 	private GameObject m_cacheObj;
 
 	private UILabel lblTime;
@@ -26,15 +29,10 @@
 
 	private UIScrollView scrollView;
 
-	private BattleResultData fightResult;
-
 	public ResultRPGSecond(GameObject gameObj)
 	{
 		m_cacheObj = gameObj;
 		m_cacheObj.SetActive(false);
-		// This is captured at construction, so if FightData later holds a different result object,
-		// RefreshData still reads this one.
-		fightResult = FightData.Instance().m_BattleResultData;
 		template = UIHelper.GetChild(m_cacheObj, "template");
 		lblTime = UIHelper.GetChild<UILabel>(m_cacheObj, "topArea/right/lblTime");
 		myGrid = UIHelper.GetChild<UIGrid>(m_cacheObj, "selfScroll/selfGrid");
@@ -55,6 +53,9 @@
 			num += value;
 		}
 		lblTotalKill.text = num.ToString();
+		// The result is read on every refresh, like the time and the kills, so that the rating
+		// belongs to the same battle as they do.
+		BattleResultData fightResult = FightData.Instance().m_BattleResultData;
 		// Stars 3, 2 and 1 each get their own icon on a white back. Any other value, such as 0, a
 		// negative number or more than 3, gets the failure icon on a black back.
 		if (fightResult.star == 3)
@@ -80,13 +81,33 @@
 		SetMyTeamData();
 	}
 
+	private void ClearTeamRows()
+	{
+		// The rows are looked up in the grid itself, because they may come from another
+		// ResultRPGSecond that was built on the same panel.
+		Transform gridTrans = myGrid.transform;
+		for (int i = gridTrans.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = gridTrans.GetChild(i).gameObject;
+			if (row.name == TeamRowName)
+			{
+				// Destroy only takes effect at the end of the frame, so the row is detached first
+				// to keep it out of the new layout.
+				row.SetActive(false);
+				row.transform.parent = null;
+				UnityEngine.Object.Destroy(row);
+			}
+		}
+	}
+
 	private void SetMyTeamData()
 	{
-		// Rows are only ever appended here and never cleared, so each call adds another row for
-		// every unit.
+		// Rows of an earlier refresh go first, so each unit ends up with exactly one row.
+		ClearTeamRows();
 		foreach (MiliBase key in FightData.Instance().ArmyKillNum.Keys)
 		{
 			GameObject gameObject = NGUITools.AddChild(myGrid.gameObject, template);
+			gameObject.name = TeamRowName;
 			UIHelper.GetChild<UILabel>(gameObject, "lblKill").text = key.m_nKillNum.ToString();
 			UIHelper.GetChild<UILabel>(gameObject, "lblDead").text = key.m_nDeadNum.ToString();
 			// If these fields hold fractions, the casts drop them toward zero, so 12.9 prints as
